The adventure guide popup misreports rewards when a task's reward_idx has more than one row of the same kind. Two gold rows, say 1000 and 500, show only the last amount (500) instead of 1,500. Gems behave the same way, and two rows for the same card show only the last row's count. Players are therefore told they will get less than the task actually grants. The popup should show the combined gold total, the combined gem total and the combined count for a repeated card. Box rows and rows for different cards should keep behaving as they do now.

Today SetPageData for a PerformAdventureTaskCli finds the task definition and writes its title and description. It then clears and hides the four reward groups and collects every AdventureReward row whose idx equals common.reward_idx. Each row type has exactly one UI slot. For gold and gem, every matching row activates the group and writes reward.v1.ToString("N0") into the label. The last gold row therefore wins, and the same holds for gem. The existing comment admits this: a later row of the same type overwrites an earlier one.

That is a real gap whenever a reward table splits one reward across rows. A guide popup exists to tell the player what completing the task pays, so showing only the last of two gold rows understates the reward. Take reward_idx rows of gold 1000 and gold 500. The current loop writes "1,000" and then "500", and the popup ends up showing 500. What it should show is 1,500. Gems have exactly the same problem.

Cards have a narrower version of it. All three card branches share Reward_Card and write reward.v2 as the count. Two crew rows with the same cidx and v2 values of 2 and 3 leave the label at 3, although the player gets five copies of that card. Rows for different cards are another matter. The slot can only hold one icon, so summing their counts would put a number next to an icon it does not belong to. For cards I only combine when the new row has the same type and the same v1 (cidx) as the card already in the slot. A different card replaces the slot and its count starts fresh, just as it does today. Box rows have no count label at all, so they keep their last-wins behaviour.

For gold and gem I move the display out of the loop. Inside the loop each gold row sets hasGold and adds reward.v1 into a long goldTotal, and the gem branch does the same with gemTotal. After the loop, just before the grid is repositioned, the totals are written only when the matching flag is set. The group is activated at that point too, and the amount is formatted with "N0" exactly as before. I use a flag rather than testing the total for a value above zero. A task that really lists a gold row with v1 of 0 shows "0" today, and it should keep showing it. The long accumulator also keeps a sum of int amounts from overflowing.

Writing the labels after the loop also makes the order of display independent of the order of rows. The result is the same whichever gold row comes first. The N0 comment moves with the gold label assignment, so it still sits next to the formatting it explains.

For cards the loop has to keep writing the icon, atlas and frame as it goes, because the last card row decides which card is shown. Only the count changes. I keep three locals: hasCard, shownCard (the row currently in the slot) and cardCount. A small method, NextCardCount, takes those together with the new row. It returns the old count plus the new row's v2 when the slot already holds a row of the same type and v1. Otherwise it returns the new row's v2. Each card branch then stores the result, marks the slot as filled and records the row. It calls ShowCardSlot to activate Reward_Card and write the count with "N0". The atlas, sprite and frame lines in each branch stay as they are, and so does the crew grade switch.

I declare shownCard with default(AdventureReward) rather than null, and I guard it with hasCard. That way the code does not depend on whether AdventureReward is a class or a struct. Comparing shownCard.v1 with reward.v1 directly also avoids declaring a type for v1. The existing lambdas already compare v1 to cidx and tcbox_idx, so equality on v1 is known to compile. For the totals, goldTotal += reward.v1 relies on v1 widening implicitly to long. That holds for the integer types a count or amount is probably stored as, but the field's type still has to be checked once. NextCardCount returns reward.v2 as a long on the same assumption.

I considered an alternative the code itself suggests: give each card type its own slot. That would need new objects in the prefab, and the comment states plainly that all three card types share Reward_Card. Summing per type regardless of cidx would be simpler but wrong. A captain card row and a different captain card row would show one icon with a combined count. Matching on type and cidx is the smallest rule that stays honest with one icon.

I also considered summing box rows. The box group shows only an icon and a name, with no count label, so nothing visible could carry a total. I leave boxes alone.

Some cases are worth tracing. One gold row of 12500 still shows "12,500", because hasGold is true and goldTotal is 12500. With no gold rows, hasGold stays false. The group stays hidden from the reset at the top and its label stays empty, as before. A captain card cidx 3 with v2 1, followed by a ship card whose cidx is also 3, does not combine because the types differ. The slot ends on the ship card with count 1, which matches today. Crew cidx 12 with v2 2, then crew cidx 12 with v2 3, shows 5 with the crew icon. Crew 12 with v2 2, then crew 15 with v2 3, shows 3 with card 15's icon and frame.

The comments need to match the new behaviour. The comment above the FindAll call should describe summing and the remaining last-wins cases. The card comment about v1 and v2 should mention that counts combine. The file header should say that repeated gold, gem and same-card rows are combined. The reset comment and the grid reposition comment stay true as written.

Callers see no signature change. Both SetPageData overloads keep their parameters, and the new methods are private helpers. The only visible difference is in the numbers shown when rows repeat.

A test should pin down a few outcomes. Two gold rows and two gem rows should produce summed labels. A single row should keep today's output exactly. Two rows for the same card should sum their counts, and two different cards should leave the last card with its own count. Gold rows with a zero amount should still show the group with "0". Separate box rows should still show only the last box.

@@ -2,7 +2,9 @@
  * Fills a popup with one adventure task's title, description and rewards. The task-typed
  * SetPageData looks up the task's definition by curqidx in the daily or record table and writes
  * its title and description. It then hides every reward group and shows only the ones listed under
- * the definition's reward_idx, loading names and icons from the box and card tables. The yellow
+ * the definition's reward_idx, loading names and icons from the box and card tables. Repeated gold
+ * and gem rows are shown as one total each, and repeated rows for the same card add their counts.
+ * The yellow
  * button closes the page through the page manager using the object's own name.
  */
 using DLL_Common.Adventure;
@@ -81,23 +83,30 @@
         comp.GetGameObject("Reward_Box").SetActive(false);
         comp.GetGameObject("Reward_Card").SetActive(false);
 
-        // Several rows can share reward_idx. Each type has one slot, so a later row of the same
-        // type overwrites an earlier one, and all three card types share Reward_Card.
+        // Several rows can share reward_idx. Gold and gem rows are added up and shown as one
+        // total each once every row has been read. Box and card rows still have one slot each,
+        // so a later box, or a later row for a different card, overwrites an earlier one; rows
+        // for the same card type and cidx add their counts. All three card types share Reward_Card.
         List<AdventureReward> rewards = ConfigData.theAdventureDataTable.DT_AdventureReward.FindAll(p => p.idx == common.reward_idx);
+        long goldTotal = 0;
+        long gemTotal = 0;
+        bool hasGold = false;
+        bool hasGem = false;
+        long cardCount = 0;
+        bool hasCard = false;
+        AdventureReward shownCard = default(AdventureReward);
         foreach (AdventureReward reward in rewards)
         {
             if(reward.type == DLL_Common.Enums.RewardType.Reward_FC_Gold)
             {
-                comp.GetGameObject("Reward_Gold").SetActive(true);
-                // N0 adds group separators and no decimals, so 12500 shows as 12,500 under an
-                // English culture.
-                comp.GetLabel("Label_Gold_Num").text = reward.v1.ToString("N0");
+                hasGold = true;
+                goldTotal += reward.v1;
                 continue;
             }
             if (reward.type == DLL_Common.Enums.RewardType.Reward_FC_Gem)
             {
-                comp.GetGameObject("Reward_Gem").SetActive(true);
-                comp.GetLabel("Label_Gem_Num").text = reward.v1.ToString("N0");
+                hasGem = true;
+                gemTotal += reward.v1;
                 continue;
             }
             if (reward.type == DLL_Common.Enums.RewardType.Reward_Pack_TCBox)
@@ -112,9 +121,12 @@
             if (reward.type == DLL_Common.Enums.RewardType.Reward_ITM_CaptainCard)
             {
                 CaptainCardDesc capCard = ConfigData.theCaptainCardDataTable.card_list.Find(p => p.cidx == reward.v1);
-                comp.GetGameObject("Reward_Card").SetActive(true);
-                // For cards, v1 picks the card by cidx and v2 is the count shown.
-                comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
+                // For cards, v1 picks the card by cidx and v2 is its count; rows for the same card
+                // add their counts together.
+                cardCount = NextCardCount(hasCard, shownCard, cardCount, reward);
+                hasCard = true;
+                shownCard = reward;
+                ShowCardSlot(cardCount);
                 // Captain cards always use the epic frame and ship cards the normal frame; only
                 // crew cards pick a frame by grade.
                 comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
@@ -125,8 +137,10 @@
             if (reward.type == DLL_Common.Enums.RewardType.Reward_ITM_ShipCard)
             {
                 ShipCardDesc shipcard = ConfigData.theShipCardDataTable.card_list.Find(p => p.cidx == reward.v1);
-                comp.GetGameObject("Reward_Card").SetActive(true);
-                comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
+                cardCount = NextCardCount(hasCard, shownCard, cardCount, reward);
+                hasCard = true;
+                shownCard = reward;
+                ShowCardSlot(cardCount);
                 comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
                 comp.GetSprite("Sprite_Character").spriteName = shipcard.icon;
                 comp.GetSprite("Sprite_Frame_Card").spriteName = ConfigData.Frame_Normal;
@@ -135,8 +149,10 @@
             if (reward.type == DLL_Common.Enums.RewardType.Reward_ITM_CrewCard)
             {
                 CrewCardDesc crewcard = ConfigData.theCrewCardDataTable.card_list.Find(p=>p.cidx == reward.v1);
-                comp.GetGameObject("Reward_Card").SetActive(true);
-                comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
+                cardCount = NextCardCount(hasCard, shownCard, cardCount, reward);
+                hasCard = true;
+                shownCard = reward;
+                ShowCardSlot(cardCount);
                 comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_crew;
                 comp.GetSprite("Sprite_Character").spriteName = crewcard.icon;
                 // Grades 1 to 4 map to the normal, rare, epic and legend frames, and any other
@@ -163,10 +179,44 @@
             }
         }
 
+        // Totals are written only after every row is read, so the labels show the sum of all
+        // gold and gem rows rather than the last one.
+        if (hasGold)
+        {
+            comp.GetGameObject("Reward_Gold").SetActive(true);
+            // N0 adds group separators and no decimals, so 12500 shows as 12,500 under an
+            // English culture.
+            comp.GetLabel("Label_Gold_Num").text = goldTotal.ToString("N0");
+        }
+        if (hasGem)
+        {
+            comp.GetGameObject("Reward_Gem").SetActive(true);
+            comp.GetLabel("Label_Gem_Num").text = gemTotal.ToString("N0");
+        }
+
         // Lays the reward grid out again after groups were shown or hidden.
         comp.GetGrid("Grid_Reward").Reposition();
     }
 
+    // Returns the count to show in the card slot for a card reward row. A row for the same card
+    // type and cidx as the card already shown adds its v2 to that count; any other card replaces
+    // it and starts again from its own v2.
+    long NextCardCount(bool _hasCard, AdventureReward _shown, long _shownCount, AdventureReward _reward)
+    {
+        if (_hasCard && _shown.type == _reward.type && _shown.v1 == _reward.v1)
+        {
+            return _shownCount + _reward.v2;
+        }
+        return _reward.v2;
+    }
+
+    // Shows the shared card slot with the given count.
+    void ShowCardSlot(long _count)
+    {
+        comp.GetGameObject("Reward_Card").SetActive(true);
+        comp.GetLabel("Label_Card_Num").text = _count.ToString("N0");
+    }
+
     void SetPageData(string _result)
     {
 
